The external finisher can be given an OEM type and a recovery strategy through the persistence client, but unlike the sheet finishing device it cannot carry a name. There is no way to store or read a display name for the "ExternalFinisher" module, so the configuration server has nothing to report beyond its type. Please add reading and writing of the external finisher's name. It should follow the same rules the sheet finisher name already follows: an empty name when nothing is stored, and creation on write. The existing sheet finisher name behaviour must stay exactly as it is.

The persistence client handles two finisher modules, "ExternalFinisher" and "SheetFinishingDevice", and the two are not equally served. The sheet finishing device has a getter and setter for its name, a type getter and setter, and recovery strategy access. The external finisher has only a type setter and the recovery strategy pair. Its name is the obvious gap. The sheet finisher name lives in the module's ATTR_COMMENT, and nothing prevents the "ExternalFinisher" module from holding the same attribute. There is simply no entry point that reads or writes it.

Today GetExternalSheetFinisherName looks the module up in mResListModules by ATTR_NAME. It returns the ATTR_COMMENT string when both the module and the attribute exist, and an empty string otherwise, without ever creating anything. SetExternalSheetFinisherName goes through GetModuleAndCreateIfNotExist. It then either calls SetStringAttribute on an existing ATTR_COMMENT or creates the attribute with the name as its initial value. That create path builds an AttributeItem with only Id and Value, with no Properties, which differs from the placeholder-then-set pattern the type and recovery setters use.

The simplest way to get a name for the external finisher is to copy those two methods and swap the module string. That would put two more near-identical lookup and create blocks next to a file that already carries a lot of duplication. A small pair of private helpers is cleaner: one that reads ATTR_COMMENT from a named module, and one that writes it with create-if-missing. Both the sheet finisher methods and the new external finisher methods then delegate to them. The module name becomes the only thing that differs between the two finishers. Both stay on the same storage rules, so if one changes they change together.

I keep the helpers behaviourally identical to the current sheet finisher code. The reader keeps the "found && HasAttribute" guard and the empty-string default. The writer keeps the exact create branch: an AttributeItem with Id ATTR_COMMENT and the value itself, created without Properties and with no separate set call afterwards. I am tempted to add RW_ALL access properties to match the other attributes in this class. I hold back, because that would change how the sheet finisher name attribute is stored for new configurations, and stored format is not something this task should touch.

The public sheet finisher methods keep their trace lines, "GetExternalSheetFinisherName" and "SetExternalSheetFinisherName", and their return values. The getter's doc comment ("Read-only. Returns an empty string when the "SheetFinishingDevice" module or its ATTR_COMMENT is missing, and never creates either") stays true. So does the setter's comment about creating ATTR_COMMENT with the name as its initial value, because the helper does exactly that. The configuration server already reads the sheet finisher name through GetExternalSheetFinisherName, and that caller gets the same string as before.

The new public methods sit at the top of the partial class, just before SetExternalFinisherType, grouped with the other external finisher members. Each traces its own name, as the neighbouring methods do, and delegates with the literal "ExternalFinisher". That is the same spelling SetExternalFinisherType and the recovery strategy methods use, so all of them address the same module resource.

For the helpers I put the private methods at the end of the class, after SetPreferredFaceDirection. Private plumbing out of the way of the public surface reads better there. Inside the reader I use a plain "found" local for the out flag. The surrounding methods use named flags like foundExternalSheetFinisher, but inside a helper that takes the module name as a parameter, a generic name is the honest one.

Take an example of the current behaviour on a configuration where the "ExternalFinisher" module exists but has no ATTR_COMMENT. There is no way to ask for its name. The configuration server can only report its type and recovery strategy. After the change, GetExternalFinisherName on that configuration returns "". If SetExternalFinisherName("Stacker A") is then called, the existing module is found through GetModuleAndCreateIfNotExist. ATTR_COMMENT does not exist, so it is created with the value "Stacker A", and a following GetExternalFinisherName returns "Stacker A". A second call with "Stacker B" takes the SetStringAttribute branch, and the getter then returns "Stacker B".

A second example covers the sheet finisher, to make sure nothing moves. With a "SheetFinishingDevice" module whose ATTR_COMMENT is "Booklet", GetExternalSheetFinisherName returns "Booklet" both before and after. With no such module it returns "" both before and after, and it still does not create the module. SetExternalSheetFinisherName("Booklet 2") still ends with ATTR_COMMENT equal to "Booklet 2", whether the attribute already existed or not.

Some edge cases remain. Calling SetExternalFinisherName on a configuration without the "ExternalFinisher" module creates the module, just as SetExternalFinisherType and SetExternalFinisherRecoveryStrategy already do. Whatever defaults GetModuleAndCreateIfNotExist gives a new module, such as availability, presumably apply here too, so the name setter does not make the module look present any more or less than the other setters do. A null name passes through to the attribute store the same way it does for the sheet finisher today. I add no new checks there, because the sheet finisher path has none and I want the two to behave identically. The reader never creates, so reading a name can never change the configuration.

Nothing else in the class has to change. The type and recovery setters for the external finisher keep their own code. The other module setters (SetModulePresent, SetCiNumber and the rest) do not involve ATTR_COMMENT. The configuration server will need a small follow-up to expose the external finisher name, much like its existing use of GetExternalSheetFinisherName. That belongs to the server class, not to the persistence client.

Tests should pin down a few cases. A missing "ExternalFinisher" module gives "" and stays missing after the read. A name written to a module without ATTR_COMMENT reads back unchanged. A second write overwrites it. Writing the external finisher name leaves the sheet finisher name untouched, and the reverse also holds. This last case is the important one, because it shows the helpers really key on the module name passed in and do not mix the two ATTR_COMMENT values. The existing sheet finisher name tests, if any, should pass untouched.

@@ -8,6 +8,26 @@
 {
     public partial class PersistClient
     {
+        /// <summary>
+        /// Read-only. Returns an empty string when the "ExternalFinisher" module or its
+        /// ATTR_COMMENT is missing, and never creates either.
+        /// </summary>
+        public string GetExternalFinisherName()
+        {
+            Dus.Trace2("GetExternalFinisherName");
+            return GetModuleComment("ExternalFinisher");
+        }
+
+        /// <summary>
+        /// Creates the "ExternalFinisher" module if needed and stores the name in its ATTR_COMMENT,
+        /// the same way SetExternalSheetFinisherName does for "SheetFinishingDevice".
+        /// </summary>
+        public void SetExternalFinisherName(string name)
+        {
+            Dus.Trace2("SetExternalFinisherName");
+            SetModuleComment("ExternalFinisher", name);
+        }
+
         /// <summary>
         /// Writes the OEM type of the "ExternalFinisher" module, creating the module first if it is
         /// missing. The enum is stored as the int produced by getPersistExternalFinisherType, so a
@@ -47,18 +67,7 @@
         public string GetExternalSheetFinisherName()
         {
             Dus.Trace2("GetExternalSheetFinisherName");
-            var moduleName = "SheetFinishingDevice";
-            var ret = "";
-
-            var foundExternalSheetFinisher = false;
-            var externalSheetFinisher = mResListModules.GetChildResourceByAttributeValue(ATTR_NAME, moduleName,
-                out foundExternalSheetFinisher);
-            if (foundExternalSheetFinisher && externalSheetFinisher.HasAttribute(ATTR_COMMENT))
-            {
-                ret = externalSheetFinisher.GetStringAttribute(ATTR_COMMENT);
-            }
-
-            return ret;
+            return GetModuleComment("SheetFinishingDevice");
         }
 
         /// <summary>
@@ -68,21 +77,7 @@
         public void SetExternalSheetFinisherName(string name)
         {
             Dus.Trace2("SetExternalSheetFinisherName");
-            var moduleName = "SheetFinishingDevice";
-            var module = GetModuleAndCreateIfNotExist(moduleName);
-            if (module.HasAttribute(ATTR_COMMENT))
-            {
-                module.SetStringAttribute(ATTR_COMMENT, name);
-            }
-            else
-            {
-                var attr = new AttributeItem
-                {
-                    Id = ATTR_COMMENT
-                };
-                attr.Value = name;
-                module.CreateAttribute(attr);
-            }
+            SetModuleComment("SheetFinishingDevice", name);
         }
 
         /// <summary>
@@ -769,5 +764,45 @@
                 remFaceDirection = (RemDepositionEnum) res.GetIntAttribute(ATTR_DOCUMENT_DEPOSITION);
             }
         }
+
+        /// <summary>
+        /// Returns the ATTR_COMMENT of the named module, or an empty string when the module or the
+        /// attribute is missing. Never creates either.
+        /// </summary>
+        private string GetModuleComment(string moduleName)
+        {
+            var ret = "";
+
+            var found = false;
+            var module = mResListModules.GetChildResourceByAttributeValue(ATTR_NAME, moduleName, out found);
+            if (found && module.HasAttribute(ATTR_COMMENT))
+            {
+                ret = module.GetStringAttribute(ATTR_COMMENT);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the named module if needed and writes ATTR_COMMENT. A missing attribute is
+        /// created with the value itself, so no separate set call follows in that branch.
+        /// </summary>
+        private void SetModuleComment(string moduleName, string comment)
+        {
+            var module = GetModuleAndCreateIfNotExist(moduleName);
+            if (module.HasAttribute(ATTR_COMMENT))
+            {
+                module.SetStringAttribute(ATTR_COMMENT, comment);
+            }
+            else
+            {
+                var attr = new AttributeItem
+                {
+                    Id = ATTR_COMMENT
+                };
+                attr.Value = comment;
+                module.CreateAttribute(attr);
+            }
+        }
     }
 }
